When a session is unlocked or the machine unfreezes, the add-in brings wireless, GPU overclocking, super resolution, camera, the game tool and the status manager back in one run. If any part throws, everything after it is skipped and the session event never reaches the dispatcher. Uninstall has the same weakness: a failed settings reset leaves the wireless data behind. One broken feature should not cost the user the others. Unrelated parts must still run in today's order, the event must always be forwarded, and failures should be logged with a closing result instead of reaching the host.

In OnSessionChange, a SessionUnlock or MachineUnfrozen trigger starts eight calls in a row: InitStatus, the three Do...RecoveryWork methods, GetCameraAbility, StartSEGameTool, AddinStatusMgr.Instance.Init and TurnOnGPUOC. Nothing around them catches an exception. The call that forwards the event to the dispatcher comes after the block, so it depends on all eight returning normally.

That makes unrelated features depend on each other purely by position. A camera that cannot answer has no bearing on whether the game tool can start, yet an exception from GetCameraAbility stops the game tool, the status manager and GPU overclocking. The existing comment says that forwarding happens for every trigger, including unlock and unfreeze, and that is only true while every recovery call behaves.

The uninstall branch of OnAppxDeploymentEvent has the same shape on a smaller scale. SmartDispalyResponder.Uninstall runs first and DisposeSmartWireless second. If the first throws, the second never starts and the wireless registry and file data stays on a machine the add-in is leaving. Uninstall probably offers no second chance, so this one matters even though it has just two calls.

The file already states the principle I want. The comment on DisposeSmartWireless explains that its two deletions sit in separate try blocks so that a failure in the first still lets the second run. The handlers above it do not follow that rule. I want the same rule at the level of whole features, without writing a try and catch by hand around every call.

So I introduce a small private helper, StepSequence, which is created with a name, runs one named step at a time, catches and logs whatever a step throws, and remembers which steps failed. At the end LogResult writes one line for the run. Both handlers use it, so the isolation rule lives in one place and the handlers read as an ordered list of features.

One try around the whole block would be shorter and would rescue the forwarding, but everything after the failing call would still be lost, which is the larger part of the problem. Moving the dispatcher call ahead of the recovery would also protect the forwarding, but it reverses an order the comments describe on purpose, and the dispatcher's session handler may rely on it. I keep forwarding last.

Not every call should become its own step, because some pairs really do belong together. The current comment says wireless status is initialized before the recovery check reads the repair state. If InitStatus throws and the check went ahead anyway, UnlockRecovery could act on stale state. I therefore move InitStatus to the start of DoRecoveryWork and run that method as one step, so a failed initialization still prevents the check, as it does today.

The other pair is AddinStatusMgr.Instance.Init and TurnOnGPUOC. The present comment records that the second comes after the first but does not say how strong the dependency is, and that still has to be checked in those classes. Turning on overclocking when the status manager has failed is not something I want to start by accident, so both go into InitStatusAndGpuOC as one step. The two log messages around TurnOnGPUOC keep their text and place.

Take an unlock where GetCameraAbility throws. Under the present lines InitStatus and the three recovery methods have run, then the exception leaves OnSessionChange; StartSEGameTool, Init, TurnOnGPUOC and the forwarding are all skipped. Under the new lines the log gets an error for step CameraAbility, the GameTool and StatusAndGpuOC steps run, the closing line reads "[SessionRecovery] 1 of 6 steps failed: CameraAbility", and the event is forwarded.

Now take an uninstall where the responder's Uninstall throws. Today DisposeSmartWireless is not reached. With the new lines the SmartDisplay step is logged as failed, the SmartWireless step still deletes its data, and the result is "[Uninstall] 1 of 2 steps failed: SmartDisplay". When nothing goes wrong, the same calls happen in the same order as now, and the only addition is one information line saying that all steps are done.

The visible consequence is that exceptions from these steps no longer leave the two handlers. A host that notices them today would stop doing so, which I accept because the handlers return nothing and the log carries the step name and message. Exceptions from the dispatcher calls themselves still propagate, since those stay outside the sequence. I do not retry failed steps either: the next unlock runs the whole sequence again anyway.

Each handler call creates its own StepSequence, so the failure list and the step count never carry over from one unlock to the next. If two session events were handled at the same time, their results would not mix. The agents themselves are shared singletons, so overlapping runs would still meet there, but that is as true now as it will be afterwards.

On the language side, the steps are plain Action delegates. I pass DoRecoveryWork, its two siblings and DisposeSmartWireless directly because they return void. For calls on agents and the responder I use lambdas, which compile whether or not the target returns a value. The list of failed names needs System.Collections.Generic, so that import comes along. The header comment also has to describe the new behaviour of the unlock and uninstall paths.

A test should pin down the isolation as well as the grouping. With one step throwing, every later independent step must run and the dispatcher must receive the event exactly once. With InitStatus throwing, GetRepairStatus must not be called, and with Init throwing, TurnOnGPUOC must not be called. For uninstall, a throwing responder must still be followed by the wireless cleanup. The singletons make this awkward to fake, so StepSequence, which touches nothing but the log, probably deserves the first look.

@@ -3,7 +3,8 @@
  * Requests go unchanged to RequestDispatcher. Each event goes first to the matching
  * EventDispatcher method. Some events then get extra work here: app uninstall and install, certain
  * registry values on x64, and session unlock or machine unfreeze. The unlock path re-initializes
- * several singleton agents, fetched through GetInstance, in a fixed order. DisposeSmartWireless is
+ * several singleton agents in a fixed order. The unlock and uninstall paths run as a StepSequence:
+ * a step that throws is logged and the steps after it still run. DisposeSmartWireless is
  * static so that EventDispatcher can run the same cleanup for a custom unload event.
  */
 using GarneVel.Addin;
@@ -11,6 +12,7 @@
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using SmartDisplayAddin.ContractHandlers;
@@ -62,8 +64,12 @@
             if (eventArgs.Trigger == AppxDeploymentTrigger.UnInstall)
             {
                 LogUtil.Logger.Info("uninstall, reset pc settings.");
-                SmartDispalyResponder.Uninstall();
-                DisposeSmartWireless();
+                // The wireless data is deleted even when the settings reset fails, because nothing
+                // else cleans it up once the add-in is gone.
+                StepSequence uninstall = new StepSequence("Uninstall");
+                uninstall.Run("SmartDisplay", () => SmartDispalyResponder.Uninstall());
+                uninstall.Run("SmartWireless", DisposeSmartWireless);
+                uninstall.LogResult();
             }
 
             if (eventArgs.Trigger == AppxDeploymentTrigger.Install)
@@ -138,28 +144,22 @@
         {
             LogUtil.Logger.Info($"OnSessionChange {eventArgs.Trigger}");
             // Only unlock and unfreeze run this block; other triggers are only logged and
-            // forwarded. Wireless status is initialized before the recovery check reads the repair
-            // state. TurnOnGPUOC is called after AddinStatusMgr.Init.
+            // forwarded. The steps run in this order, and one that throws does not stop the next.
+            // Calls that build on each other share a single step.
             if (eventArgs.Trigger == SessionChangeTrigger.SessionUnlock || eventArgs.Trigger == SessionChangeTrigger.MachineUnfrozen)
             {
                 LogUtil.Logger.Info("SessionLogon do wlan recovery.");
-                SmartWirelessAgent.GetInstance().InitStatus();
-
-                DoRecoveryWork();
-                DoGpuOCRecoveryWork();
-                DoSRRecoveryWork();
-
-                SECameraAgent.GetInstance().GetCameraAbility();
-                SmartWirelessAgent.GetInstance().StartSEGameTool();
-                AddinStatusMgr.Instance.Init();
-
-                LogUtil.Logger.Info("SessionLogon before call TurnOnGPUOC.");
-                SmartOCAgent.GetInstance().TurnOnGPUOC();
-                LogUtil.Logger.Info("SessionLogon after call TurnOnGPUOC.");
-
+                StepSequence recovery = new StepSequence("SessionRecovery");
+                recovery.Run("Wireless", DoRecoveryWork);
+                recovery.Run("GpuOCAbility", DoGpuOCRecoveryWork);
+                recovery.Run("SRAbility", DoSRRecoveryWork);
+                recovery.Run("CameraAbility", () => SECameraAgent.GetInstance().GetCameraAbility());
+                recovery.Run("GameTool", () => SmartWirelessAgent.GetInstance().StartSEGameTool());
+                recovery.Run("StatusAndGpuOC", InitStatusAndGpuOC);
+                recovery.LogResult();
             }
             // Forwarding happens after the recovery steps and for every trigger, including unlock
-            // and unfreeze.
+            // and unfreeze, whether or not a recovery step failed.
             Dispatcher.EventDispatcher.OnSessionChange(eventArgs);
         }
         public override void OnWlanEvent(WlanEventArgs eventArgs)
@@ -168,11 +168,15 @@
         }
 
         /// <summary>
+        /// Wireless status is initialized before the repair state is read; if that throws, the
+        /// recovery check is skipped too.
         /// GetRepairStatus fills state and times through ref. Only state 1 calls UnlockRecovery.
         /// Any other value, including the initial 0 if the call leaves it unchanged, only logs.
         /// </summary>
         private void DoRecoveryWork()
         {
+            SmartWirelessAgent.GetInstance().InitStatus();
+
             int state = 0; // 0 reset, 1 working
             int times = 0;
             SmartWirelessAgent.GetInstance().GetRepairStatus(ref  state,ref  times);
@@ -223,6 +227,62 @@
                 LogUtil.Logger.Info(String.Format("SR not recovery. ability = {0}", ability));
             }
         }
+
+        /// <summary>
+        /// TurnOnGPUOC is called only after AddinStatusMgr.Init has returned. Both form one step,
+        /// so GPU overclocking is not turned on when the status manager fails to initialize.
+        /// </summary>
+        private void InitStatusAndGpuOC()
+        {
+            AddinStatusMgr.Instance.Init();
+
+            LogUtil.Logger.Info("SessionLogon before call TurnOnGPUOC.");
+            SmartOCAgent.GetInstance().TurnOnGPUOC();
+            LogUtil.Logger.Info("SessionLogon after call TurnOnGPUOC.");
+        }
+
+        /// <summary>
+        /// Runs the named steps of one event in the order of the Run calls. An exception ends only
+        /// the step that threw it; it is logged and remembered for LogResult.
+        /// </summary>
+        private sealed class StepSequence
+        {
+            private readonly string sequenceName;
+            private readonly List<string> failedSteps = new List<string>();
+            private int stepCount = 0;
+
+            public StepSequence(string name)
+            {
+                sequenceName = name;
+            }
+
+            public void Run(string stepName, Action step)
+            {
+                stepCount++;
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failedSteps.Add(stepName);
+                    LogUtil.Logger.Error(String.Format("[{0}] step {1} failed: {2}", sequenceName, stepName, e.Message));
+                }
+            }
+
+            public void LogResult()
+            {
+                if (failedSteps.Count == 0)
+                {
+                    LogUtil.Logger.Info(String.Format("[{0}] all {1} steps done", sequenceName, stepCount));
+                }
+                else
+                {
+                    LogUtil.Logger.Error(String.Format("[{0}] {1} of {2} steps failed: {3}", sequenceName, failedSteps.Count, stepCount, String.Join(", ", failedSteps)));
+                }
+            }
+        }
+
         /// <summary>
         /// The registry deletion and the directory deletion sit in separate try blocks, so a
         /// failure in the first still lets the second run. Registry.DeleteSubKey throws if the key
